The updater service is installed to start automatically, but nothing tells Windows what to do if the service process crashes or stops unexpectedly. Its recovery settings stay at "take no action", so one fault leaves the machine without the updater until someone restarts it by hand or the machine reboots. For a service whose whole job is to run unattended, that is a real gap. The installer should set the service to be restarted after a failure. If that setup does not work, it should log this and leave the installation itself in place.

Today the installer builds a ServiceProcessInstaller running as LocalSystem and a ServiceInstaller with Automatic start type, description, display name and service name, and adds both to Installers. That covers what ServiceInstaller can express. It has no property for the failure actions the service control manager keeps per service, so a freshly installed service gets the Windows default of no recovery action. An updater that runs unattended and stops after one unhandled exception is exactly the case where that default hurts.

Since the framework type cannot set recovery, the usual way is to run sc.exe with the failure command once the service exists. The right moment is the installer's AfterInstall event. By then the ServiceInstaller has registered the service, so sc can find it by name. The other choice would be to call ChangeServiceConfig2 through P/Invoke. That means declaring structures and native signatures in a file that now holds only a few lines of configuration. Running sc.exe through System.Diagnostics.Process takes one import and a small handler, and it is easy to read. I hook the event in the constructor, not inside InitializeComponent, because that region is marked as designer-maintained and should not carry hand-written wiring.

The service name must come from this.BravaTo.ServiceName, not a second literal. The class comment already warns that ServiceName has to match the one set elsewhere, and repeating the string would add a third place to keep in sync. The name contains spaces, so the format string wraps it in quotes. sc.exe also needs the space after each "reset=" and "actions=", and the format string keeps it.

For the actions I use three restarts, so the first, second and later failures all restart the service. Each restart waits 60000 milliseconds, so a service that fails at startup does not spin in a tight loop. The failure count resets after 86400 seconds, one day without a failure. I keep these two numbers as private constants with doc comments, beside the existing fields, so they are named and not buried in the argument string. With the service name as it is set in InitializeComponent, the handler runs sc.exe with the arguments: failure, the quoted service name, reset= 86400, and actions= restart/60000/restart/60000/restart/60000. Under the current code no such call is made and the service keeps no recovery actions.

Edge cases are about sc.exe failing or being missing. Recovery is a nice-to-have on top of a working installation, so a failure here must not throw out of AfterInstall. An exception there would make InstallUtil roll back a service that installed fine. A non-zero exit code is logged through this.Context.LogMessage, which ends up in the InstallUtil log. If the process cannot be started at all, Process.Start throws Win32Exception. That type lives in System.ComponentModel, which the file already imports, so I catch it and log its message. I start the process with UseShellExecute false and CreateNoWindow true, so no console window flashes during a silent install, and I wait for it to exit before returning so the log line comes out in order.

Nothing else changes. Account, start type, names, description and the Installers collection stay as they are. Uninstall needs nothing extra, because deleting the service also removes its failure actions. The class summary names what the installer configures, so I extend it to mention the restart-on-failure setting and keep the warning about ServiceName.

A test through a real InstallUtil run on a disposable machine should check that "sc qfailure" for the service reports a reset period of 86400 and three restart actions with a 60000 ms delay. It should also check that renaming sc.exe out of the path, or making it fail, leaves the service installed with a log line, not a rollback. As a unit test, I would pin down the exact argument string built from ServiceName and the two constants, since the quoting and the "key= value" spacing are the parts most easily broken.

@@ -4,18 +4,29 @@
     using System.ComponentModel;
 
     using System.Configuration.Install;
+    using System.Diagnostics;
     using System.ServiceProcess;
 
 
     /// <summary>
     /// RunInstaller(true) lets InstallUtil find this class. It installs the service as LocalSystem
-    /// with automatic start. Its ServiceName must match the one set in
-    /// BravaTo.InitializeComponent.
+    /// with automatic start and sets it to be restarted by Windows after a failure.
+    /// Its ServiceName must match the one set in BravaTo.InitializeComponent.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
         private IContainer components = null;
+
+        /// <summary>
+        /// Seconds without a failure after which Windows resets the service failure count.
+        /// </summary>
+        private const int RecoveryResetSeconds = 86400;
+
+        /// <summary>
+        /// Delay in milliseconds before the service control manager restarts the service.
+        /// </summary>
+        private const int RecoveryRestartDelayMilliseconds = 60000;
 
         /// <summary>
         /// Service Process Installer
@@ -31,6 +42,7 @@
         public ProjectInstaller()
         {
             this.InitializeComponent();
+            this.AfterInstall += this.ConfigureServiceRecovery;
         }
 
         /// <inheritdoc />
@@ -46,6 +58,43 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells the service control manager to restart the service after it fails, so an
+        /// unexpected stop does not leave the machine without the updater until the next reboot.
+        /// A failure here is logged and does not roll back the installation.
+        /// </summary>
+        private void ConfigureServiceRecovery(object sender, InstallEventArgs e)
+        {
+            var restartAction = "restart/" + RecoveryRestartDelayMilliseconds;
+            var startInfo = new ProcessStartInfo
+                {
+                    FileName = "sc.exe",
+                    Arguments = string.Format(
+                        "failure \"{0}\" reset= {1} actions= {2}/{2}/{2}",
+                        this.BravaTo.ServiceName,
+                        RecoveryResetSeconds,
+                        restartAction),
+                    CreateNoWindow = true,
+                    UseShellExecute = false
+                };
+
+            try
+            {
+                using (var process = Process.Start(startInfo))
+                {
+                    process.WaitForExit();
+                    if (process.ExitCode != 0)
+                    {
+                        this.Context.LogMessage("Could not configure service recovery, sc.exe exited with code " + process.ExitCode);
+                    }
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                this.Context.LogMessage("Could not configure service recovery: " + ex.Message);
+            }
         }
 
         #region Component Designer generated code
